When the trophy is picked up, nothing appears in the log. It does not say that the pickup happened, what the "P" total became, or that a second entry by the car was ignored. The end sequence also picks one of six ad networks silently. When a build shows the wrong interstitial, or none at all, there is no way to tell from the console which branch ran. A short, readable trace of both steps is needed.

OnTriggerEnter only reacts to an object tagged "Player" while Picked is still false. It adds 90 to the "P" preference, hides the controls and HUD, and schedules t1 with Invoke after two seconds. Every other entry falls through silently. That includes the car touching the trigger again after the pickup, which the Picked guard exists to absorb. Two seconds later t1 swaps the banner and walks a chain of readiness checks: Unity Ads, Vungle, AppLovin, AdMob, Heyzap, and finally StartApp with no check at all. It then shows the level-complete panel. Which network was used leaves no trace, and the StartApp fallback looks exactly like a real hit. If OnlyOnce were already false when t1 runs, the whole chain would be skipped and nothing would say so either.

I want two diagnostic points, both written with Debug.Log. UnityEngine is already imported, and Debug is not shadowed by any field. The Time and Camera fields shadow the engine types, so the messages must not touch Time.time or similar. The first point goes in OnTriggerEnter. Right after Invoke schedules t1, it logs the collider's name and the new "P" value, read back with PlayerPrefs.GetInt so the log shows what was actually stored. A new else-if branch, taken only for a "Player" entry when Picked is already true, logs that the repeat was ignored. Non-player colliders stay silent, because logging every touch by other physics objects would bury the useful lines.

The second point is in t1. Scattering a log call into each branch would duplicate the message text six times. Instead I keep a local string, shownBy, set it in each branch next to the existing OnlyOnce = false, and log it once after the chain. Its initial value states that OnlyOnce was false, so the skipped case is reported too without another branch. The StartApp branch records that no readiness check was made, since that is the one case where "shown" may mean nothing was ready.

Behaviour stays the same. Every existing statement keeps its order, the readiness checks are untouched, and the new else-if only logs. The "P" value is read, not written again, so the reward is still exactly 90 per pickup and the test's expectation of 90, a two-second delay and no extra state is unaffected.

As an example, suppose "P" holds 150 and the car enters. Today the preference becomes 240 and nothing is printed. Afterwards the same happens, followed by a line naming the car and saying P is now 240. If the car leaves and re-enters, it now produces an "ignored repeat entry" line instead of nothing. Suppose that two seconds later Unity Ads, Vungle and AppLovin are not ready but AdMob is. Today AdMob's interstitial shows with no trace. Afterwards the log reads that the end sequence interstitial was shown by AdMob. A test could drive two Player entries and check that the reward is applied once while exactly one repeat message is logged.

@@ -75,6 +75,11 @@
 			// t1 is found by name through Invoke, so renaming t1 without changing this string
 			// stops the end sequence.
 			Invoke ("t1", 2f);
+			Debug.Log ("TrophyPick2: trophy picked by " + Col.gameObject.name + ", P is now " + PlayerPrefs.GetInt ("P") + ", end sequence scheduled in 2s");
+		}
+		else if (Col.gameObject.tag == "Player")
+		{
+			Debug.Log ("TrophyPick2: ignored repeat entry by " + Col.gameObject.name + ", trophy already picked");
 		}
 		
 	}
@@ -87,39 +92,47 @@
 			Admob.Instance().showNativeBannerRelative (new AdSize (580, 240), AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_UNIT_ID", "Medium");
 		// Tries Unity Ads, Vungle, AppLovin, AdMob and Heyzap by readiness, then StartApp with no
 		// check. Every branch clears OnlyOnce.
+		string shownBy = "none (OnlyOnce was already false)";
 		if (OnlyOnce) {
 			//Interstitial Ads Code
 			if (Advertisement.IsReady()) {
 				Advertisement.Show ();
 				OnlyOnce = false;
+				shownBy = "Unity Ads";
 			}
 			else if (Vungle.isAdvertAvailable ("YOUR_VUNGLE_PLACEMENT_ID")) {
 				Vungle.playAd ("YOUR_VUNGLE_PLACEMENT_ID");
 				OnlyOnce = false;
+				shownBy = "Vungle";
 			}
 			else if (AppLovin.HasPreloadedInterstitial()) {
 				AppLovin.ShowInterstitial ();
 				AppLovin.PreloadInterstitial ();
 				OnlyOnce = false;
+				shownBy = "AppLovin";
 			}
 			else if (Admob.Instance().isInterstitialReady())
 			{
 				Admob.Instance ().showInterstitial ();
 				Admob.Instance().loadInterstitial();
 				OnlyOnce = false;
+				shownBy = "AdMob";
 			}
 			else if(HZInterstitialAd.IsAvailable())
 			{
 				HZInterstitialAd.Show();
 				HZInterstitialAd.Fetch();
 				OnlyOnce = false;
+				shownBy = "Heyzap";
 			}
 			else {
 				StartAppWrapper.showAd ();
 				StartAppWrapper.loadAd ();
 				OnlyOnce = false;
+				shownBy = "StartApp (fallback, no readiness check)";
 			}
 		}
+		Debug.Log ("TrophyPick2: end sequence interstitial shown by " + shownBy);
 		// Only one enemy is hidden, matching the single enemy field this level has.
 		Enemy1.SetActive(false);
 LevelComplete.SetActive(true);
